The about-us dialog lets the user type a text and press send, but the text goes nowhere. The send handler only checks that the box is not empty and closes the dialog, so whatever was typed is lost and the screen that opened the dialog never learns what was entered. The box also always starts empty, so changing an existing about-us text means retyping all of it. Callers need a way to receive the sent text and, optionally, to open the dialog with current text already in the box. Existing calls to NewInstance with three arguments must keep working unchanged.

Today the send button's Click handler returns early when etText.Text is null or empty, and otherwise calls Dismiss. Nothing reads the text before the dialog closes, and the fragment exposes no member that would let the opener read it. The dialog asks for input and then throws it away. The only way to start the dialog is NewInstance(cx, bundle, text), which takes a context, an unused bundle and the title. There is no way to hand it content to edit, so the box always opens empty with one of the hints showing.

The missing piece is a way to pass the text out. I want the fragment to raise an instance event, TextSent, with the entered string just before it dismisses. The opener already holds the instance that NewInstance returns, because it needs it to show the dialog, so subscribing to an event on that instance is the natural fit. I prefer this to a static callback field. The file already stores the title and context in statics, and its own header comment warns that the most recent call wins. A static handler would inherit that problem: two openers could overwrite each other's callback. An event on the instance has no such conflict. I declare it as System.EventHandler<string> and write the System prefix out instead of adding a using directive. The file imports Java.Lang, and a blanket using System could make other short names ambiguous later.

For the second need, NewInstance gets an optional fourth parameter, initialText, which defaults to null. A call such as NewInstance(ActivityThread.Current, null, "درباره ما") still compiles and behaves exactly as before, with no prefilled text. The value goes into an instance field on the new fragment, not a static, for the same reason as the event. Inside OnCreateView I apply it after all three hint assignments and only when the value is non-empty. It sets etText.Text and moves the cursor to the end with SetSelection, so the user can carry on typing. When nothing is passed, the hints behave exactly as they do now, because the prefill is skipped.

Two examples show the difference. Say the dialog opens with initialText "Hello" and the user presses send without touching the box. Today the box would start empty, the empty check would return, and the dialog would stay open. With the change, the box starts holding "Hello" with the cursor at position 5, the empty check passes, TextSent fires with "Hello", and then Dismiss runs. In the second example the dialog opens the old way and the user types "abc" and presses send. Today that only closes the dialog. Afterwards, subscribers receive "abc" first and then the dialog closes. An empty box still keeps the dialog open and raises nothing, because the event call sits after the early return.

On ordering, I raise the event before Dismiss. Subscribers then run while the fragment is still attached and can still read anything they need from it. Using the null-conditional invoke means a dialog with no subscribers behaves exactly as it does today. The text is passed exactly as entered, without trimming. The empty check itself is unchanged, so a box holding only spaces still counts as text, as it does now. Changing that rule is not part of this feature.

The dismiss button stays as it is. It closes without raising TextSent, which is the point of having a separate cancel path.

There are some edge cases. If the framework recreates the fragment through its default constructor, the instance field and the event subscriptions are lost, unlike the statics. A recreated dialog would then open empty and report to no one. That is a limitation of instance state here, but it is safer than sharing one handler across every instance. If the view alone is rebuilt on the same instance, OnCreateView sets the initial text again. The EditText's saved state is probably restored after that, so typed text should win, but I still need to check that on a device.

The header comment has to say that sending now hands the text to TextSent and that the box can start with text from NewInstance, and that both of these are per instance, unlike the title. The comment on the send handler, which says anything non-empty "simply closes it", is no longer true and needs rewording. A test should pin down four things. A three-argument NewInstance gives an empty box. A fourth argument appears in the box with the selection at its end. Pressing send with text raises TextSent once with that exact string before the dialog dismisses. Pressing send with an empty box raises nothing and leaves the dialog open.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal, non-cancelable dialog with a title and a text box, closed either by its dismiss
- * button or by its send button once the box holds text. NewInstance must run first: it stores the
+ * button or by its send button once the box holds text. Sending raises TextSent with the text
+ * before closing, and the box can start out holding text passed to NewInstance; both belong to
+ * the instance, unlike the title. NewInstance must run first: it stores the
  * title and the context in static fields that OnCreateView later reads, so these values are shared
  * by every instance and the most recent call wins. OnCreateDialog clears the window background and
  * OnResume sizes the window each time the dialog resumes.
@@ -48,10 +50,23 @@
         // GUI Components
         EditText etText;
 
-        public static SetAboutUsFragment NewInstance(Context cx, Bundle bundle, string text)
+        /// <summary>
+        /// Text placed in the box when the view is created, so existing content can be edited
+        /// instead of retyped. Null or empty leaves the box blank and the hint showing.
+        /// </summary>
+        string initialText;
+
+        /// <summary>
+        /// Raised when the send button is pressed with text in the box, just before the dialog
+        /// closes. The argument is the text exactly as entered.
+        /// </summary>
+        public event System.EventHandler<string> TextSent;
+
+        public static SetAboutUsFragment NewInstance(Context cx, Bundle bundle, string text, string initialText = null)
         {
             fragment = new SetAboutUsFragment();
             fragment.Cancelable = false;
+            fragment.initialText = initialText;
             TitleText = text;
             CX = cx;
 
@@ -99,10 +114,19 @@
             
             if (ParentId == 0) etText.Hint = "دیدگاه خود را وارد نمایید.";
             else etText.Hint = "پاسخ خود به این دیدگاه را وارد نمایید.";
+            // Prefill with the text passed to NewInstance and put the cursor at its end, so the
+            // hint only shows when there is nothing to edit.
+            if (!string.IsNullOrEmpty(initialText))
+            {
+                etText.Text = initialText;
+                etText.SetSelection(etText.Text.Length);
+            }
             btnSendAnswer.Click += (s, e) =>
             {
-                // Empty text keeps the dialog open; anything else simply closes it.
+                // Empty text keeps the dialog open; anything else is handed to TextSent
+                // subscribers and then the dialog closes.
                 if (string.IsNullOrEmpty(etText.Text)) return;
+                TextSent?.Invoke(this, etText.Text);
                
 
                 Dismiss();
